Several viewers show long plain text in a read-only box, such as email messages and web pages, but there is no way to look for a word in it. Please let users search that text: Ctrl+F opens a small find bar, Enter or F3 goes to the next match, Shift with either goes to the previous one, and Escape closes the bar. Ignore case, wrap at the ends, and say when nothing matches. Matches must stay highlighted while typing in the bar. Showing new text in the same window should replace the old text. Viewers without such text keep their keys.

ShowText is the common route for viewers that have nothing richer than plain text. It builds a multiline, read-only TextBox, docks it to fill contentPanel and returns it. The email, web and audio/video viewers all go through it, and a converted web page or a long message can easily run to many screens. The WinForms TextBox has no search of its own, so the only way to find a word there is to scroll and read.

The shared form is the right home for this. If each viewer built its own search, the same bar and the same key handling would appear several times, while the box they would search is always created in this one method. Putting the bar beside ShowText gives every caller the feature without any change on its side. The signature and the returned TextBox stay as they are, so a call such as the one that shows a message header and body still compiles and gets its box.

To search, the form has to remember which box is on display. Today ShowText keeps no reference and simply adds another control. That has an awkward side effect: Controls.Add puts the newcomer at the bottom of the z-order, so two boxes that both fill the panel overlap with the older one on top. If a window shows "alpha" and then "beta", the user still sees "alpha", unless the viewer clears the panel itself. A search in the newest box would then mark matches nobody can see. I therefore dispose the previous box before creating the next one. Disposing a control also takes it out of its parent, so "beta" is what is displayed and what is searched.

The bar is a FlowLayoutPanel docked to the top, with a caption, an input box and a status label. I create it on the first ShowText call, so viewers that never show text this way carry no extra controls. Docking order matters: WinForms lays out docked controls starting from the back of the z-order, so the bar has to sit behind the text box to take its strip first and leave the rest for the text. Adding it after the box achieves that, and adding a control that is already in the panel just sends it to the back again, so repeated calls are safe. It also covers a viewer that empties the panel between files.

By default a TextBox hides its selection when it loses focus. With the focus in the find box every match would be selected yet unmarked, so HideSelection is set to false on the text box. The side effect is that text a user selects by hand also stays highlighted when the focus moves elsewhere, which is harmless in a read-only view.

For the keys I override ProcessCmdKey, because it sees a key before the focused control treats it as input. A KeyDown handler on each box would need to be attached twice and would still have to suppress the beep for Enter. The override passes everything to the base method when no text has been shown, so a viewer with its own editor keeps its own Ctrl+F. Enter is taken only while the find box has the focus, and Escape only while the bar is open; otherwise both go on as before. Whether the surrounding application already uses F3 or Ctrl+F for something else still has to be checked, since the form now takes them first in text viewers.

The search starts from the current selection. If the selected text already equals the term, ignoring case, a forward search begins just past it; otherwise it begins at the start of the selection. That distinction matters because a TextBox may select all its text when it first receives the focus, and starting after that selection would skip every match and report a wrap on the very first search. It also means that extending the term from "on" to "one" can stay on the same word.

Take the text "one two one" and the term "ONE". At present there is no outcome at all, since nothing handles the keys. With the new code the caret is at 0 and the first Enter selects index 0 with length 3. The next Enter searches from 3 and selects index 8. A third searches from 11, which is the length of the text and a valid start, finds nothing, and wraps to index 0 with a status message.

Going backward from index 8, LastIndexOf starts at 7 and finds the match at 0. From index 0 there is nothing before the selection, and a start of -1 should not be passed along, so that case is treated as no match and wraps to the last one at 8. A term such as "three" gives "Not found" and leaves the selection alone. With an empty term, F3 opens the bar instead of searching.

I compare with OrdinalIgnoreCase. A culture-sensitive match can differ in length from the term, and then selecting term.Length characters would mark the wrong range. Ordinal matching guarantees equal lengths, at the price of not equating differently composed accents, which I accept.

A test should pin down the index sequence above in both directions, the wrap and the "Not found" status, the unchanged selection after a miss, and that a second ShowText leaves only one text box in the panel, with the new text. It should also confirm that a form which never calls ShowText passes Ctrl+F on to the base method.

@@ -3,7 +3,8 @@
  * file-info control, the path and type of the open file, and the callbacks used to report an
  * opened file. OpenFile stores the path and type, starts loading the file information, then calls
  * the overridable LoadContent, whose result becomes the returned FileOpenResult. Subclasses put
- * their controls into contentPanel.
+ * their controls into contentPanel. Text put there through ShowText can be searched: Ctrl+F opens
+ * a find bar, Enter and F3 go to the next match, with Shift to the previous one, Escape closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     /// <summary>
     /// What every viewer window shares: the open file, a content area and the file-info panel.
     /// OpenFile records the file, fills the panel and asks the viewer to show the content.
+    /// Viewers that show plain text also share a find bar.
     /// </summary>
     public class FileViewerForm : XtraForm, IFileTypeOpener, IFileInfoLoaderCallbacks
     {
@@ -28,6 +30,11 @@
         protected readonly XtraScrollableControl contentPanel = new XtraScrollableControl();
         private readonly LayoutControl layoutControl;
         private readonly FileInfoControl fileInfoControl;
+        // All four stay null until ShowText is first called.
+        private TextBox textBox;
+        private FlowLayoutPanel findBar;
+        private TextBox findBox;
+        private Label findStatus;
 
         public FileViewerForm()
         {
@@ -60,12 +67,30 @@
         /// <summary>Shows the file's content; false when this viewer cannot.</summary>
         protected virtual bool LoadContent() { return true; }
 
-        /// <summary>Read-only text filling the content area.</summary>
+        /// <summary>Read-only, searchable text filling the content area in place of any earlier text.</summary>
         protected TextBox ShowText(string text)
         {
-            var box = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = text };
+            if (textBox != null) textBox.Dispose();
+            // HideSelection is off so that a match stays marked while the find box has the focus.
+            var box = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, HideSelection = false, Text = text };
             contentPanel.Controls.Add(box);
+            if (findBar == null) CreateFindBar();
+            // Added after the text: the rearmost control docks first, so the bar gets its strip.
+            contentPanel.Controls.Add(findBar);
+            findStatus.Text = "";
+            textBox = box;
             return box;
+        }
+
+        private void CreateFindBar()
+        {
+            findBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Visible = false };
+            findBox = new TextBox { Width = 200 };
+            findStatus = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            findBox.TextChanged += (sender, e) => findStatus.Text = "";
+            findBar.Controls.Add(new Label { Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left });
+            findBar.Controls.Add(findBox);
+            findBar.Controls.Add(findStatus);
         }
 
         public void UpdateFileInfo()
@@ -91,10 +116,54 @@
 
         public void ToggleFileInfoView() { FileInfoHelper.ToggleFileInfoView(layoutControl); }
 
+        private void ShowFindBar()
+        {
+            findBar.Show();
+            findBox.Focus();
+            findBox.SelectAll();
+        }
+
         public virtual bool IsModified() { return false; }
 
         public virtual bool CloseFile() { return true; }
 
         public virtual void TearDown() { }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Viewers that show no text through ShowText keep all their keys.
+            if (textBox == null) return base.ProcessCmdKey(ref msg, keyData);
+            Keys key = keyData & ~Keys.Shift;
+            if (keyData == (Keys.Control | Keys.F)) ShowFindBar();
+            else if (key == Keys.F3 || (key == Keys.Enter && findBox.Focused)) FindText(key == keyData);
+            else if (keyData == Keys.Escape && findBar.Visible)
+            {
+                findBar.Hide();
+                textBox.Focus();
+            }
+            else return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
+        private void FindText(bool forward)
+        {
+            // Ordinal matches are exactly as long as the term, which the selection relies on.
+            const StringComparison mode = StringComparison.OrdinalIgnoreCase;
+            string term = findBox.Text;
+            if (term.Length == 0) { ShowFindBar(); return; }
+            findBar.Show();
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            // Only a selection that is itself a match is stepped over.
+            if (forward && string.Equals(textBox.SelectedText, term, mode)) start += term.Length;
+            int index = forward ? text.IndexOf(term, start, mode)
+                : start > 0 ? text.LastIndexOf(term, start - 1, mode) : -1;
+            bool wrapped = index < 0;
+            if (wrapped) index = forward ? text.IndexOf(term, mode) : text.LastIndexOf(term, mode);
+            findStatus.Text = index < 0 ? "Not found" : wrapped ? "Search wrapped around" : "";
+            if (index < 0) return;
+            textBox.Select(index, term.Length);
+            textBox.ScrollToCaret();
+        }
     }
 }
